The stats table is only created when the database file is brand new. If a later build adds a column to the stats column list, players who already have a database keep their old table. Inserting a race result that uses the new field then fails, because the table has no such column. The only way out today is deleting the whole database. Migration should notice stats columns that are in the list but missing from the table and add them. Existing rows must be kept, so older saves carry on working after an update.

Today `MigrateSchemaToLatest` reads `PRAGMA user_version`. Only when that is below 1 does it run the two `CREATE TABLE IF NOT EXISTS` statements, the stats one built from `string.Join(", ", GameStats.COLUMNS.All)`. After that it stamps `SCHEMA_VERSION`, which is 1. On every later start the version reads 1, so the stats table is never looked at again. The comment inside the block already admits the gap: IF NOT EXISTS leaves an existing stats table alone even when its columns no longer match the list. The file header says the list and the table "must stay in step", but nothing keeps them in step after the first run.

This matters because the stats table's shape is driven by another class's list, and that list is the kind of thing that grows. GameStats builds an insert and passes it to `Database.ExecuteNonQuery(insert, values)`. It probably names every column in the list. Take an older file whose stats table has id, timestamp and player_name, and suppose the list now holds "player_name TEXT" and "coins INTEGER". The present code leaves the table as it is. The insert then fails with SQLite's "table stats has no column named coins". Under the new code, migration sees that coins is missing, runs `ALTER TABLE stats ADD COLUMN coins INTEGER`, and the insert goes through. The old rows read NULL for coins.

One option the code suggests is bumping `SCHEMA_VERSION` to 2 and writing a version-2 step by hand. That only moves the problem: each future column would need its own numbered step written in sync with the list, which is the same coupling in a new place. I would rather compare the live table with the list on every migration. Then whatever the list says is what the table ends up with, however many builds a player skipped. I keep `SCHEMA_VERSION` and the `version < 1` block exactly as they are, so the stored user_version and the creation path for new files do not change.

The comparison reads `PRAGMA table_info(stats)` through the existing `Query` helper. That gives one row per column with a "name" field. I gather those names into a `HashSet` with `System.StringComparer.OrdinalIgnoreCase`, because SQLite treats identifiers case-insensitively. I use the fully qualified `System.` names in the same way the file already writes `System.Convert` and `System.DBNull`. If `table_info` returns no rows, the stats table does not exist. There is then nothing to add, and I return early instead of letting `ALTER TABLE` fail on a missing table. For a brand-new file this cannot happen, because the version-0 branch has just created the table.

The entries in `GameStats.COLUMNS.All` are probably full definitions such as "player_name TEXT", since they are pasted straight into CREATE TABLE. They could also be bare names, which SQLite accepts without a type. To compare either form with `table_info`, I take the first whitespace-separated word and trim any quote or bracket characters off it. For the ALTER statement I pass the whole entry unchanged, so the new column gets the same declared type and default a fresh table would get. Bare names still work, because `ALTER TABLE ... ADD COLUMN name` is valid SQLite. An entry that is empty after trimming is skipped. After each add I put the name into the set, so a duplicate entry in the list cannot cause a second ALTER on the same column.

There are limits worth stating in a comment. SQLite's ADD COLUMN cannot add a PRIMARY KEY or UNIQUE column, or a NOT NULL column without a default. A list entry like that would make the ALTER throw during migration. That is probably acceptable, because plain stats fields are nullable, and a loud failure is better than a silently missing column. Columns that are in the table but no longer in the list are left in place. Dropping or retyping columns would destroy saved data, and extra columns do no harm to inserts that name their columns. The events table is not driven by the list, so it stays out of this.

Repeated migrations must be harmless. The second run finds every column already present and does nothing, so calling `MigrateSchemaToLatest` from game start and again from test setup stays safe. Every call runs one `table_info` query, and usually no ALTER. Each helper opens and disposes its own connection, so this adds one open per migration, which is negligible at startup. I do not wrap the ALTERs in a transaction. Each one stands alone, and a half-finished run is completed by the next migration anyway.

`Query`, `ExecuteScalar` and `ExecuteNonQuery` stay as they are, so the existing calls keep their results. `Query("SELECT * FROM stats")` will return the added columns, with null values for old rows. That includes every column a freshly created table would give, so the JSON that GameStats serialises carries every field a new install produces. `SELECT COUNT(*) FROM stats` still returns the same long, because no rows are added or removed.

The comments have to be brought up to date. The header should say that migration also adds stats columns missing from the list. The remark inside the version block should stop implying the mismatch is permanent, and the class summary should mention it too. The two new helpers are private and static, so nothing outside the class gains a name to depend on.

A test should create the database file by hand with a stats table missing one column from the list, insert a row, and run `MigrateSchemaToLatest`. It should then check three things: the column now shows in `table_info`, the old row survives with NULL in it, and a full insert through GameStats succeeds. Running the migration a second time should not throw and should leave the column count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the local SQLite file in static helpers. Each query helper opens its own connection, runs
  * one command with named parameters and disposes both before returning. MigrateSchemaToLatest
- * reads the file's user_version, creates both tables when it is below 1, then stamps
- * SCHEMA_VERSION. The stats columns come from GameStats.COLUMNS.All, so that list and the table
- * must stay in step. Delete first clears pooled connections, which can keep the file open, and
+ * reads the file's user_version, creates both tables when it is below 1, adds any stats column
+ * from GameStats.COLUMNS.All that the table lacks, then stamps SCHEMA_VERSION. The stats columns
+ * come from that list, so a column added to it reaches older files on the next migration; columns
+ * are never dropped or retyped. Delete first clears pooled connections, which can keep the file open, and
  * then removes the file.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The local SQLite database under persistentDataPath: race stats ("stats") and logged events ("events").
-/// MigrateSchemaToLatest brings an older file up to the current schema version.
+/// MigrateSchemaToLatest brings an older file up to the current schema version and adds any stats
+/// columns that GameStats.COLUMNS.All has gained since the table was created.
 /// </summary>
 public class Database
 {
@@ -50,11 +52,12 @@
 		int version = System.Convert.ToInt32(ExecuteScalar("PRAGMA user_version"));
 		if (version < 1)
 		{
-			// IF NOT EXISTS leaves an existing stats table as it is, even when its columns no
-			// longer match the list.
+			// IF NOT EXISTS leaves an existing stats table as it is; AddMissingStatsColumns below
+			// then adds whatever the list has that the table lacks.
 			ExecuteNonQuery("CREATE TABLE IF NOT EXISTS stats (id INTEGER PRIMARY KEY AUTOINCREMENT, timestamp DATETIME DEFAULT CURRENT_TIMESTAMP, " + string.Join(", ", GameStats.COLUMNS.All) + ")");
 			ExecuteNonQuery("CREATE TABLE IF NOT EXISTS events (id INTEGER PRIMARY KEY AUTOINCREMENT, timestamp DATETIME DEFAULT CURRENT_TIMESTAMP, event_type TEXT, event_data TEXT, player_character TEXT, player_name TEXT, player_trophies INTEGER, player_coins INTEGER, player_gems INTEGER, time_in_game INTEGER, current_level_number INTEGER)");
 		}
+		AddMissingStatsColumns();
 		ExecuteNonQuery("PRAGMA user_version = " + SCHEMA_VERSION);
 	}
 
@@ -106,6 +109,40 @@
 		return rows;
 	}
 
+	// Adds every column in GameStats.COLUMNS.All that the stats table does not have yet, so a file
+	// made before a column joined the list keeps its rows and can take the new field. Existing rows
+	// get NULL (or the column's DEFAULT) in it. SQLite cannot add PRIMARY KEY, UNIQUE or NOT NULL
+	// columns without a default this way, so such an entry makes the migration throw.
+	static void AddMissingStatsColumns()
+	{
+		List<Dictionary<string, object>> info = Query("PRAGMA table_info(stats)");
+		if (info.Count == 0)
+			return; // No stats table, so there is nothing to bring up to date.
+
+		HashSet<string> existing = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (Dictionary<string, object> row in info)
+			existing.Add(System.Convert.ToString(row["name"]));
+
+		foreach (string column in GameStats.COLUMNS.All)
+		{
+			string name = StatsColumnName(column);
+			if (name.Length == 0 || existing.Contains(name))
+				continue;
+			ExecuteNonQuery("ALTER TABLE stats ADD COLUMN " + column);
+			existing.Add(name);
+		}
+	}
+
+	// The column name is the first word of a definition such as "player_name TEXT"; quotes or
+	// brackets around it are dropped so that it compares with the names table_info reports.
+	static string StatsColumnName(string definition)
+	{
+		string trimmed = definition.Trim();
+		int end = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+		string name = end < 0 ? trimmed : trimmed.Substring(0, end);
+		return name.Trim('"', '`', '[', ']');
+	}
+
 	public static void Delete()
 	{
 		SqliteConnection.ClearAllPools();
